Pressing OK in the user flight dialog refuses to save when a minutes box holds unreadable text, even if the schedule option that box belongs to is not selected. The user is told about a number that is not in use and sits in a box they cannot edit. Unreadable minutes should block saving only when their option is selected. Otherwise the previously saved minutes should be kept and shown in the box again. When OK does refuse an entry, minutes or airport code, the user should land in the offending box with its text selected, ready to retype.

OKButton_Click parses both minute boxes before it looks at anything else. The departure text goes through Int32.TryParse and the flight time through UInt32.TryParse, and a failure in either shows a message and returns. Neither check asks whether the matching option is chosen. The comment on the method states the consequence openly: bad text in a disabled box still blocks saving.

That is a poor place to leave someone. Suppose the user picks the departure minutes option, types half a number, changes their mind and goes back to the calculated schedule. The box is now disabled with the bad text in it, and OK complains about it. The only ways out are to reselect an option they do not want, repair a value they will not use and switch back, or to cancel and lose the other choices.

The condition that matters is whether the radio button is checked: DepartureTimeChoice for the departure box and FlightTimeChoice for the flight time box. If it is checked and the parse fails, the refusal is right and I keep the same message key and the same early return. If it is not checked, the number is not in use and the failure should not stop the rest of the dialog from being saved.

I still need a number in that second case, because all the values are written to Settings together. TryParse leaves zero in its out variable on failure, and letting that through would quietly replace the user's stored minutes with 0. Reading the current setting back, User_DepartureScheduleOffset or User_FlightTime, loses nothing. The alternative of skipping the parse altogether for an unselected option is worse, since readable text in such a box is saved today and a user may well expect it to be remembered. So the parse stays first, and the radio button is consulted only once it has failed.

I also want the recovered number written back into the box. DepartureTime and FlightTime are probably read by whoever opened the dialog, since they are public, though that still has to be checked. Today a successful OK means both boxes hold text that parses, and I would rather keep that promise than let a stray word survive past a successful close. It also means that if a later check refuses, the user sees the value that will actually be saved. Writing the text fires the box's change handler, but unreadable text probably got there by typing, so the schedule flag should already be set.

Take a stored departure offset of 10 with "1o" in the box and the calculated option selected. Under the present lines the parse fails, the INVALID_USER_DEPARTURE_IN message appears and nothing is saved. Under the new lines the parse fails, DepartureTimeChoice is not checked, the offset becomes 10, the box reads "10" again and the method carries on to the flight time. With DepartureTimeChoice checked, the same "1o" is still refused with the same message.

The flight time behaves alike, with one twist worth keeping: its parse is unsigned, so "-5" fails there while it passes as a departure offset. With a stored flight time of 90 and "-5" in the box, the present code always refuses. The new code refuses only when FlightTimeChoice is checked and otherwise keeps 90. The comment beside that parse says "-5" is reported as an invalid flight time, which is then only true for the selected option, so it needs rewording, as do the method summary and the sentence about validation at the top of the file.

The other weakness is what happens after a legitimate refusal. The message closes and the focus is left wherever it was, most likely on OK, so the user has to work out which box was meant. This is most awkward with the airport codes, where both lookups use the same INVALID_USER_AIRPORT key and differ only in the code they quote. Putting the caret in the refused box with its text selected answers the question and lets the user simply type over it.

All four refusals want the same two calls, Focus and SelectAll, so a small private method taking the TextBox serves them better than four copies. It belongs after the message rather than before it, so that the dialog box does not take the focus away again. On every path that reaches it the box's own option is selected, so the box should be enabled and able to take focus. I leave the lookups, the uppercasing and the message arguments alone.

A test should pin down both halves for each minute box. Unreadable text with the option unselected must save, keep the stored minutes and show them in the box; the same text with the option selected must refuse, leave Settings untouched and keep OkPressed false. Readable text in an unselected box must still be saved as typed. For the codes, an unknown arrival with a known departure should leave the arrival box focused, not the departure one.

@@ -3,8 +3,9 @@
  * and arrival times are calculated or entered in minutes, and whether the two airports come from
  * the simulator flight plan or are typed in. The constructor builds the controls, loads each saved
  * value from the application Settings into them, and then clears the change flags. Edits made
- * afterwards set those flags through the control handlers. OK validates the minute fields and, for
- * typed airports, the codes, then writes every value back to Settings and saves them. After the
+ * afterwards set those flags through the control handlers. OK validates the minute field of each
+ * schedule option that uses one and, for typed airports, the codes, then writes every value back
+ * to Settings and saves them. A refused entry gets the focus so it can be retyped. After the
  * dialog closes, the public OkPressed and *Changed properties report what happened.
  */
 using System;
@@ -255,8 +256,10 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Both minute boxes are parsed even when their option is not selected, so bad text in a
-		/// disabled box still blocks saving. Each failure shows a message and returns before
+		/// Both minute boxes are parsed even when their option is not selected, so a readable value
+		/// in a disabled box is still saved. Unreadable text blocks saving only when its option is
+		/// selected; otherwise the value already in Settings is kept and shown in the box again.
+		/// Each failure shows a message, moves the focus to the refused box and returns before
 		/// anything is written.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
@@ -265,16 +268,32 @@
 			// A signed parse, so "-5" is accepted as a departure offset.
 			if (!Int32.TryParse(DepartureTime.Text, out departureTimeOffset))
 			{
-				Messages.Language.Dialogue(Messages.Language.STRING_KEYS.INVALID_USER_DEPARTURE_IN);
-				return;
+				if (DepartureTimeChoice.Checked)
+				{
+					Messages.Language.Dialogue(Messages.Language.STRING_KEYS.INVALID_USER_DEPARTURE_IN);
+					ReturnToField(DepartureTime);
+					return;
+				}
+				// The offset is not in use, so keep the saved one. TryParse has left zero in the
+				// variable, which must not replace it.
+				departureTimeOffset = STB.Board.Properties.Settings.Default.User_DepartureScheduleOffset;
+				DepartureTime.Text = departureTimeOffset.ToString();
 			}
 
 			uint arrivalOffset;
-			// An unsigned parse, so "-5" is rejected here and reported as an invalid flight time.
+			// An unsigned parse, so "-5" fails here. It is reported as an invalid flight time only
+			// when the flight time option is selected.
 			if (!UInt32.TryParse(FlightTime.Text, out arrivalOffset))
 			{
-				Messages.Language.Dialogue(Messages.Language.STRING_KEYS.INVALID_USER_FLIGHT_TIME);
-				return;
+				if (FlightTimeChoice.Checked)
+				{
+					Messages.Language.Dialogue(Messages.Language.STRING_KEYS.INVALID_USER_FLIGHT_TIME);
+					ReturnToField(FlightTime);
+					return;
+				}
+				// As with departure, an unused flight time keeps its saved value.
+				arrivalOffset = STB.Board.Properties.Settings.Default.User_FlightTime;
+				FlightTime.Text = arrivalOffset.ToString();
 			}
 			
 			// Typed codes are uppercased in the boxes first, so both the lookup and the saved
@@ -292,12 +311,14 @@
 					{
 						Messages.Language.Dialogue(Messages.Language.STRING_KEYS.INVALID_USER_AIRPORT, 
 							new string[] { DepartureIcao.Text, STB.Simulator.FlightSimulator.GetSimulatorName() });
+						ReturnToField(DepartureIcao);
 						return;
 					}
 					if (!cm.airports.InBackingStore(ArrivalIcao.Text))
 					{
 						Messages.Language.Dialogue(Messages.Language.STRING_KEYS.INVALID_USER_AIRPORT, 
 							new string[] { ArrivalIcao.Text, STB.Simulator.FlightSimulator.GetSimulatorName()});
+						ReturnToField(ArrivalIcao);
 						return;
 					}
 				}
@@ -320,6 +341,16 @@
 
 			_okPressed = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Puts the user back in a box whose entry was refused, with the text selected so that
+		/// typing replaces it. Call this after the message, which takes the focus while it is open.
+		/// </summary>
+		private void ReturnToField(TextBox field)
+		{
+			field.Focus();
+			field.SelectAll();
 		}
 
 		private void LoadFlightType()
